When a drawing is larger than the control's view, a host has no supported way to let users reach the rest of it: the scroll bars start hidden, stay hidden, and the mouse wheel does nothing. Add an AllowViewScroll property, off by default. When it is on, a bar should appear whenever content lies outside the view, scrolling should go in small steps and stop at the content's edge, and the wheel should scroll vertically, or horizontally with Shift. Bars should follow loading and element edits, and a ViewScrolled event should report the new extent. Hosts that leave it off must see no change.

The control already has two scroll bars with handlers, but they are not usable as a feature. The comment on the two private fields says that both start hidden with Maximum 0, and that SetScrollBarMaxValue sets their range and position. It says nothing about showing them, and because the fields are private a host has no direct handle on them. The constructor calls InitializeComponent and creates the SGControl, and takes up no wheel event there either.

The second need is the size of a step. The comment in the vertical handler says that one small step moves the active sheet's extent by a full view height, and SetScrollBarMaxValue documents itself as measuring in whole view sizes. If I only made the bars visible, one arrow click would replace everything on screen, and the user would lose the thread of the drawing. A drawing 1.3 views wide would also get a range that rounds to a single step, which is a poor match for the part that is really out of sight.

I therefore want a mode rather than a plain visibility switch. Some hosts probably depend on the bars staying out of the way, since they are docked controls that lie over the drawing area. So AllowViewScroll defaults to false, and with it off the handlers run the same whole-view code as now, moved under the names ScrollVerticalByViews and ScrollHorizontalByViews. The sample form creates the control and subscribes to its selection and edit events, and none of that has to change.

With the mode on, I measure the bars in eighths of a view. Each bar gets a LargeChange of eight steps, so a click in the trough still moves one view, while an arrow moves an eighth. Maximum is the last reachable position plus seven, because a Windows Forms scroll bar lets the user reach only Maximum minus LargeChange plus one. That also makes the thumb's length proportional to the share of the drawing in view.

Take data X from 0 to 1000 and a view from 200 to 400, the case in the existing comment. Today the maximum is 5, counted in whole views, on a bar nobody sees. With the mode on there are 200 units before the view and 600 after it, so Value becomes 8, the furthest position is 32, Maximum is 39 and the bar is shown. One click on the right arrow moves the view by 25, to 225 through 425.

Positions are rounded up rather than to the nearest step. If the view sits a fraction of a step from the left edge, rounding to nearest would put the thumb at zero, and the arrow could no longer cover that last sliver. Rounded up, the thumb rests at one, and the click that takes it to zero is cut short at the edge. The weakness of rounding up is floating-point residue, which could show a bar for nothing, so I ignore anything below a hundredth of a step.

The new movement stops at the content's edge. ScrollViewBy takes the smaller of the requested distance and the room left in that direction, and does not move at all when the view has already reached or passed that edge. Testing for room first matters: without it, a view that lies beyond the data would be pulled back by a request to go further out, which would feel like the wheel running backwards.

The wheel uses the same routine with a finer divisor. One notch is a delta of 120, and dividing by 120 times eight gives an eighth of a view; devices that report smaller deltas get proportionally smaller moves with no accumulator to maintain. Suppose the view covers Y 10 to 210 and the data runs from 0 to 1000. One notch down today does nothing. With the mode on it asks for 25 units, finds only 10, and leaves the view at 0 to 200. A second notch down moves nothing, repaints nothing and raises no event.

The vertical sign needs care. Y grows upwards here, so a positive wheel delta moves the extent by a positive Y, and a bar value that increases moves it by a negative one. For Shift with the wheel I negate the delta, so that rolling up goes left, towards the start of the drawing, which matches what rolling up does vertically.

A scroll bar assigns its Value from the event's NewValue once the handler returns. If the requested move was shortened at the edge, that assignment would overwrite the position I have just calculated. The handlers therefore copy the bar's real value back into NewValue. The next OldValue then agrees with where the view actually is, also during a thumb drag that produces many events.

SetScrollBarMaxValue starts by calling Union on the envelope that DataExtent returns. If that envelope is the sheet's own object rather than a copy, which still has to be checked, the call changes it. The new measuring runs after every edit, so I do not want to rest on the answer. It works from the distances on either side of the view, treats negative ones as zero, and leaves the envelope alone.

The bars have to be measured again when the content changes as well as when the view moves. Load does this after LoadGraphic, and the callbacks for finished updates, inserts and deletes do it before they notify the host, so a subscriber finds the bars current. Those paths do not force a repaint, because the edit probably arranges its own. SetScrollBarMaxValue stays public and still repaints, so a host that changes the view by other means can call it to bring the bars into line.

A host may well turn the mode on before anything has been drawn, when the sheet might have no usable extent. Dividing by a zero width and converting the result to an integer would throw, so the new path first checks that there is a sheet, a data extent and a view of positive size, and otherwise leaves the bars as they are. Turning the mode off hides both bars and restores a LargeChange of one; the next call to SetScrollBarMaxValue then writes a whole-view range again.

Tests should pin the default first: with the property off, bars stay hidden after SetScrollBarMaxValue and a wheel event leaves the extent alone. With it on, they should check the 8, 32 and 39 case, a wheel move shortened at the edge, Shift moving only X, and a view holding all the content showing no bars. ViewScrolled should come once per real move, after the repaint, with the control as sender and the moved extent as argument, and not at all when nothing moves.

@@ -4,8 +4,10 @@
  * snapped to the grid and converted to graphic coordinates, then dropped if it lies outside the
  * control's extent, before the operation sees it. Key and received-text events go to the operation
  * unchanged. The ISGEvent methods re-raise edit, group and selection notifications as this
- * control's public events, with the control itself as sender. The scroll bars move the active
- * sheet's extent in whole view steps, and every scroll recomputes the bar ranges and repaints.
+ * control's public events, with the control itself as sender. With AllowViewScroll off, the scroll
+ * bars move the active sheet's extent in whole view steps, and every scroll recomputes the bar
+ * ranges and repaints. With it on, the bars appear when content lies outside the view, and bars
+ * and mouse wheel move the view in fractions of its size, never past the edge of the content.
  */
 using System;
 using System.ComponentModel;
@@ -252,6 +254,76 @@
 		/// Assigned only in the constructor, so every handler assumes it is non-null.
 		/// </summary>
 		private ISGControl m_sgControl;
+
+		/// <summary>
+		/// 视图滚动后事件回调
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="extent">The active sheet's extent after the move.</param>
+		public delegate void ViewScrolledHandler(object sender,ISGEnvelope extent);
+
+		private ViewScrolledHandler viewScrolledHandler;
+		/// <summary>
+		/// 视图滚动后事件. Raised only while AllowViewScroll is on, and only when the view moved.
+		/// </summary>
+		public event ViewScrolledHandler ViewScrolled
+		{
+			add
+			{
+				this.viewScrolledHandler+=value;
+			}
+			remove
+			{
+				this.viewScrolledHandler-=value;
+			}
+		}
+
+		/// <summary>
+		/// Scroll bar steps in one view size while AllowViewScroll is on. An arrow click or a
+		/// wheel notch moves one step, a click in the trough moves a whole view.
+		/// </summary>
+		private const int StepsPerView = 8;
+		/// <summary>
+		/// MouseEventArgs.Delta of one wheel notch.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+		/// <summary>
+		/// Part of a step that is treated as rounding residue and not as hidden content.
+		/// </summary>
+		private const double StepTolerance = 0.01;
+
+		private bool m_allowViewScroll = false;
+		/// <summary>
+		/// 是否允许用滚动条和鼠标滚轮滚动视图. Off by default. While it is on, each bar is shown
+		/// only when content lies outside the view in its direction.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowViewScroll
+		{
+			get
+			{
+				return this.m_allowViewScroll;
+			}
+			set
+			{
+				if (this.m_allowViewScroll == value)
+					return;
+				this.m_allowViewScroll = value;
+				if (value)
+				{
+					this.UpdateScrollBars();
+				}
+				else
+				{
+					// Back to hidden bars that count in whole views.
+					this.hScrollBar.Visible = false;
+					this.vScrollBar.Visible = false;
+					this.hScrollBar.LargeChange = 1;
+					this.vScrollBar.LargeChange = 1;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 简单图系统
 		/// </summary>
@@ -291,6 +363,7 @@
 			InitializeComponent();
 
 			this.m_sgControl = new SGControl(this);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.SimpleGraphic_MouseWheel);
 		}
 
 		/// <summary>
@@ -300,7 +373,9 @@
 		/// <returns></returns>
 		public bool Load(string filePath)
 		{
-			return this.m_sgControl.LoadGraphic(filePath);
+			bool loaded = this.m_sgControl.LoadGraphic(filePath);
+			this.UpdateScrollBars();
+			return loaded;
 		}
 
 		/// <summary>
@@ -374,6 +449,23 @@
 
 		private void vScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			if (!this.m_allowViewScroll)
+			{
+				this.ScrollVerticalByViews(e);
+				return;
+			}
+			// Y grows upwards, so a larger bar value moves the view by a negative Y.
+			this.ScrollViewBy(0,e.OldValue-e.NewValue,StepsPerView);
+			// The bar takes NewValue as its Value after this handler. The move may have been cut
+			// short at the content's edge, so the real position is handed back.
+			e.NewValue = this.vScrollBar.Value;
+		}
+
+		/// <summary>
+		/// Vertical scrolling while AllowViewScroll is off.
+		/// </summary>
+		private void ScrollVerticalByViews(System.Windows.Forms.ScrollEventArgs e)
+		{
 
 			// One small step moves the active sheet's extent by a full m_sgControl.Extent.Height.
 			// An increment moves it by -Height in Y, and a decrement moves it by +Height.
@@ -399,6 +491,21 @@
 		}
 
 		private void hScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			if (!this.m_allowViewScroll)
+			{
+				this.ScrollHorizontalByViews(e);
+				return;
+			}
+			this.ScrollViewBy(e.NewValue-e.OldValue,0,StepsPerView);
+			// As in the vertical handler, the bar must end up where the view really is.
+			e.NewValue = this.hScrollBar.Value;
+		}
+
+		/// <summary>
+		/// Horizontal scrolling while AllowViewScroll is off.
+		/// </summary>
+		private void ScrollHorizontalByViews(System.Windows.Forms.ScrollEventArgs e)
 		{			
 			if (e.Type == ScrollEventType.SmallIncrement)  
 			{  
@@ -422,11 +529,19 @@
 		}
 
 		/// <summary>
-		/// Recomputes both bars from the data extent unioned with the current view, measuring
-		/// everything in whole view sizes, then repaints.
+		/// Recomputes both bars from the data extent and the current view, then repaints. With
+		/// AllowViewScroll off, everything is measured in whole view sizes; with it on,
+		/// UpdateScrollBars measures in finer steps and also shows or hides the bars.
 		/// </summary>
 		public void SetScrollBarMaxValue()
 		{
+			if (this.m_allowViewScroll)
+			{
+				this.UpdateScrollBars();
+				this.Refresh();
+				return;
+			}
+
 			ISGEnvelope dataExtent=this.m_sgControl.ActiveSheet.DataExtent;
 			dataExtent.Union(this.m_sgControl.ActiveSheet.Extent);
 			ISGEnvelope extent = this.m_sgControl.ActiveSheet.Extent;
@@ -450,6 +565,116 @@
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// The wheel scrolls vertically, or horizontally while Shift is held. Rolling up goes
+		/// towards the top or the left. Deltas smaller than a notch move proportionally less.
+		/// </summary>
+		private void SimpleGraphic_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.m_allowViewScroll)
+				return;
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				this.ScrollViewBy(-e.Delta,0,WheelNotchDelta*StepsPerView);
+			}
+			else
+			{
+				this.ScrollViewBy(0,e.Delta,WheelNotchDelta*StepsPerView);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a sheet with a data extent and a view of positive size, which
+		/// the step calculations divide by.
+		/// </summary>
+		private bool CanMeasureView()
+		{
+			if (this.m_sgControl.ActiveSheet == null || this.m_sgControl.ActiveSheet.DataExtent == null)
+				return false;
+			ISGEnvelope view = this.m_sgControl.ActiveSheet.Extent;
+			return view != null && view.XMax > view.XMin && view.YMax > view.YMin;
+		}
+
+		/// <summary>
+		/// Moves the view by horizontal/unitsPerView view widths and vertical/unitsPerView view
+		/// heights, positive meaning right and up. Each move is cut short at the edge of the data,
+		/// and a view already at or beyond that edge does not move further out.
+		/// </summary>
+		private void ScrollViewBy(int horizontal, int vertical, int unitsPerView)
+		{
+			if (!this.CanMeasureView())
+				return;
+			ISGEnvelope data = this.m_sgControl.ActiveSheet.DataExtent;
+			ISGEnvelope view = this.m_sgControl.ActiveSheet.Extent;
+			bool moved = false;
+
+			if (horizontal > 0 && view.XMax < data.XMax)
+			{
+				view.Move(Math.Min(horizontal*(view.XMax-view.XMin)/unitsPerView,data.XMax-view.XMax),0);
+				moved = true;
+			}
+			else if (horizontal < 0 && view.XMin > data.XMin)
+			{
+				view.Move(Math.Max(horizontal*(view.XMax-view.XMin)/unitsPerView,data.XMin-view.XMin),0);
+				moved = true;
+			}
+
+			if (vertical > 0 && view.YMax < data.YMax)
+			{
+				view.Move(0,Math.Min(vertical*(view.YMax-view.YMin)/unitsPerView,data.YMax-view.YMax));
+				moved = true;
+			}
+			else if (vertical < 0 && view.YMin > data.YMin)
+			{
+				view.Move(0,Math.Max(vertical*(view.YMax-view.YMin)/unitsPerView,data.YMin-view.YMin));
+				moved = true;
+			}
+
+			if (!moved)
+				return;
+			this.UpdateScrollBars();
+			this.Refresh();
+			if (this.viewScrolledHandler!=null)
+			{
+				this.viewScrolledHandler(this,this.m_sgControl.ActiveSheet.Extent);
+			}
+		}
+
+		/// <summary>
+		/// Fits both bars to the active sheet without repainting. Does nothing while
+		/// AllowViewScroll is off. The data extent is only read, never changed.
+		/// </summary>
+		private void UpdateScrollBars()
+		{
+			if (!this.m_allowViewScroll || !this.CanMeasureView())
+				return;
+			ISGEnvelope data = this.m_sgControl.ActiveSheet.DataExtent;
+			ISGEnvelope view = this.m_sgControl.ActiveSheet.Extent;
+			this.UpdateScrollBar(this.hScrollBar,view.XMin-data.XMin,view.XMax-view.XMin,data.XMax-view.XMax);
+			// The vertical bar counts from the top, so the room above the view comes first.
+			this.UpdateScrollBar(this.vScrollBar,data.YMax-view.YMax,view.YMax-view.YMin,view.YMin-data.YMin);
+		}
+
+		/// <summary>
+		/// Sets one bar from the room before the view, the view size and the room after it.
+		/// Example: 200 before, a view of 200 and 600 after give Value 8 and a last position of 32.
+		/// </summary>
+		private void UpdateScrollBar(System.Windows.Forms.ScrollBar bar, double before, double size, double after)
+		{
+			// Negative room means that the view reaches beyond the data on that side.
+			before = Math.Max(before,0);
+			after = Math.Max(after,0);
+			// Rounding up keeps the bar off its end while a part of a step is still hidden there.
+			int position = System.Convert.ToInt32(Math.Ceiling(before*StepsPerView/size-StepTolerance));
+			int lastPosition = System.Convert.ToInt32(Math.Ceiling((before+after)*StepsPerView/size-StepTolerance));
+
+			// A scroll bar can be moved up to Maximum-LargeChange+1, which is lastPosition here.
+			bar.LargeChange = StepsPerView;
+			bar.Maximum = lastPosition+StepsPerView-1;
+			bar.Value = position;
+			bar.Visible = lastPosition > 0;
+		}
+
 		private void SimpleGraphic_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.m_operator == null)
@@ -512,6 +737,7 @@
 		}
 		public void OnAfterUpdate(object sender, SGElementEditEventArgs e)
 		{
+			this.UpdateScrollBars();
 			if(this.afterUpdateHandler!=null)
 			{
 				this.afterUpdateHandler(this,e);
@@ -527,6 +753,7 @@
 		}
 		public void OnAfterInsert(object sender, SGElementEditEventArgs e)
 		{
+			this.UpdateScrollBars();
 			if(this.afterInsertHandler!=null)
 			{
 				this.afterInsertHandler(this,e);
@@ -542,6 +769,7 @@
 		}
 		public void OnAfterDelete(object sender, SGElementEditEventArgs e)
 		{
+			this.UpdateScrollBars();
 			if(this.afterDeleteHandler!=null)
 			{
 				this.afterDeleteHandler(this,e);
@@ -686,7 +914,8 @@
 		#endregion
         /// <summary>
         /// Both bars start hidden, with Maximum 0 and LargeChange 1, as set in InitializeComponent;
-        /// SetScrollBarMaxValue sets their range and position.
+        /// SetScrollBarMaxValue sets their range and position. They are shown only while
+        /// AllowViewScroll is on, when UpdateScrollBars also sets LargeChange and Visible.
         /// </summary>
         private System.Windows.Forms.HScrollBar hScrollBar;
         private System.Windows.Forms.VScrollBar vScrollBar;
